The player's grounding is too loose. Any collision at all marks it grounded, so brushing a wall or bumping something from below restores the ability to jump and flip in mid-air. Nothing ever clears grounding except a jump, so a player that runs off the edge of a platform can still jump or flip while falling. Grounding should reflect standing on something. Contacts that face upwards, including reasonable slopes, should ground the player. Side and underside hits should not. Leaving the last surface underfoot should end grounding.

Today `grounded` is driven by two things only. Either jump path sets it to false, the editor mouse path or the `jumpBut.isDown` path. A parameterless `OnCollisionEnter2D` sets it back to true. The doc comment there says it outright: any collision at all counts as landing. Both the jump and the flip in `FixedUpdate` are gated on `grounded`, and GameManager also reads `pm.grounded`, so this one flag decides what the player is allowed to do.

That gives two concrete faults. The first is that the kind of contact does not matter. A jump that clips a wall gets a contact whose normal is roughly (-1, 0) or (1, 0). Hitting something from below gives about (0, -1). Either contact sets `grounded` to true while the player is still in the air, so the next press of the jump button fires a second jump. The second fault is that grounding is never lost without a jump. There is no exit handler, so a player who simply runs off a ledge keeps `grounded == true` all the way down. It can then jump or flip while falling, and GameManager sees it as grounded too.

The fix has to change what counts as ground and also track when ground is left. For the first part I look at the contact normals of the collision. A contact counts as ground when `normal.y` is at least a threshold. For the player receiving the callback in 2D, the normal points away from the other surface, so standing on a floor gives a positive y. I make the threshold a public float defaulting to 0.5, like the other tuning values here. At 0.5, a flat floor (normal.y 1) and a 45 degree slope (about 0.707) both qualify. A wall (0) and a ceiling (-1) do not. The default lives in the field initializer, so the setup code that creates the component with `AddComponent` and sets only the existing fields gets 0.5 rather than 0. A plain 0 would let walls through again.

For the second part, one boolean is not enough. A player can stand across the seam of two floor pieces. Stepping off one of them must not unground it while it still stands on the other. So I keep a set of the `Collider2D`s currently counted as ground. On enter with an upward contact, the collider goes into the set and `grounded` becomes true. On `OnCollisionExit2D` the collider is removed, and `grounded` becomes false only when the set is empty. I never set `grounded` to true from the exit handler. The player may have jumped while still touching another ground collider, and that jump must stand.

A counter would be the obvious lighter choice, but it goes wrong. Exit has no reliable contact normals to tell whether the collider being left was ground. A counter would then have to be decremented for walls as well and could drift. Keying on the collider avoids that: removing a collider that was never ground is harmless. I also sweep destroyed entries out of the set on exit, using Unity's `== null`. A ground object destroyed under the player probably never reports an exit, and a stale entry would keep the set non-empty forever.

Enter alone also misses a case. Say the player first touches a box on its side, then gets pushed or slides up onto its top. That is still the same collider, so no second enter fires and the player would never be grounded. A blocked jump has a similar problem. If the jump is stopped before the player separates from the floor, no exit and no new enter happen, and the player would stay ungrounded. So I add `OnCollisionStay2D`, which grounds the player when a contact faces up and the body is not rising faster than a small limit. I make that limit a public float defaulting to 0.1.

The velocity gate is what keeps Stay from undoing a jump. The jump sets `grounded = false` and calls `AddForce` in `FixedUpdate`. The physics step then integrates that force, so by the time the stay callback for the floor arrives, `rigidbody2D.velocity.y` is well above 0.1 and the callback returns early. While standing still, velocity.y sits near zero, and Stay keeps reasserting `grounded`. That does no harm, since nothing else should clear it while the player rests on the floor.

Here is one example. The player jumps off the floor, grazes a wall on the way up, and the jump button is still held. Today the wall's enter sets `grounded` true, and the held `jumpBut.isDown` fires a second jump in the next `FixedUpdate`. With the new lines the contact normal is about (1, 0). Its y of 0 is below 0.5, so the wall is neither added nor grounding, and the player keeps falling until it lands on something facing up.

Here is a second. The player runs right off the end of a platform. Today `grounded` stays true, so pressing flip mid-fall reverses `speed` and `scale.x`. With the new lines the platform's exit removes it from the set, the set is empty, and `grounded` becomes false. Both jump and flip stay locked until the next upward contact. Flipping also needs `canFlip`, which is only restored on a button-up while grounded. So a flip held through the fall behaves as it does after a normal jump.

The two jump sites keep their logic. They still set `grounded = false` and leave the floor in the set, because the floor's exit will take it out a step or two later. I add a short comment at each site so nobody tries to clear the set there. Doing that would break the case of a jump that is blocked before the player leaves the floor. The editor mouse path keeps its missing `canFlip` gate, and the velocity check after `AddForce` also stays as it is. Neither is about grounding.

Some things need checking. The initial `grounded = true` from setup still works with an empty set: the first landing fills it, and an exit with nothing recorded just leaves the set empty. The horizontal wrap in `Update` moves the transform directly. If that moves the player off its floor collider, I expect an exit followed by an enter or stay on the next step. It would be worth confirming that this produces at most a single ungrounded physics step. The death and reset code elsewhere probably repositions the player too. Whatever it touches should land in the same enter, stay and exit flow.

The header comment currently says any collision marks the player grounded. That becomes false, so I rewrite it to describe the upward-contact rule and the loss of grounding on leaving the last surface. The new `Collision2D` parameter on the enter handler is the supported callback signature, so no caller is affected. The set needs `System.Collections.Generic`, so I add that import.

Tests should pin down four things. A flat landing grounds the player. A pure side hit and an underside hit do not. Walking off the only platform clears `grounded`. Leaving one of two touching floor pieces keeps it set. A jump should still clear `grounded` and not be re-grounded by the floor during the rising steps. A collider first touched from the side and then stood on should ground through Stay.

@@ -1,10 +1,13 @@
 /*
  * Moves the player only while GameManager.isGame is set. FixedUpdate runs it sideways at speed.
  * When grounded, it jumps if the jump button is down and reverses direction by negating scale and
- * speed together. Update wraps the player across the horizontal limits, and any collision marks it
- * grounded again.
+ * speed together. Update wraps the player across the horizontal limits. Only contacts whose normal
+ * points up by at least groundNormal count as ground: the player stays grounded while it touches
+ * any such collider and loses grounding when it leaves the last one, whether by jumping or by
+ * running off an edge. Side hits and bumps from below never ground it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterMovement : MonoBehaviour {
 
@@ -15,6 +18,16 @@
 
 	public bool grounded;
 	public bool canFlip;
+
+	// Minimum upward component of a contact normal for that contact to count as ground.
+	// 1 accepts only flat floors; 0 would accept walls as well.
+	public float groundNormal = 0.5f;
+	// Upward speed above which a lasting contact is not taken as standing on it, so the
+	// surface just jumped from cannot ground the player again while it rises.
+	public float groundRiseSpeed = 0.1f;
+
+	// Colliders the player is currently standing on.
+	HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
 	public GameObject jumpButObj;
 	public GameObject flipButObj;
@@ -50,6 +63,8 @@
 				if(grounded){
 					if(Input.GetMouseButton(0))
 					{
+						// The floor stays in groundContacts until its exit reports; grounding
+						// returns only through a contact from below.
 						grounded = false;
 						rigidbody2D.AddForce(new Vector2(0,jumpForce));
 						audio.PlayOneShot(jumpSound);
@@ -75,6 +90,8 @@
 			{
 				if(jumpBut.isDown)
 				{
+					// The floor stays in groundContacts until its exit reports; grounding
+					// returns only through a contact from below.
 					grounded = false;
 					rigidbody2D.AddForce(new Vector2(0,jumpForce));
 					audio.PlayOneShot(jumpSound);
@@ -128,9 +145,49 @@
 	}
 
 	/// <summary>
-	/// Any collision at all counts as landing.
+	/// A collision counts as landing only when one of its contacts faces up enough.
+	/// Side hits on walls and bumps from below do not ground the player.
 	/// </summary>
-	void OnCollisionEnter2D(){
-		grounded = true;
+	void OnCollisionEnter2D(Collision2D collision){
+		if(IsGroundContact(collision)){
+			groundContacts.Add(collision.collider);
+			grounded = true;
+		}
+	}
+
+	/// <summary>
+	/// Catches a surface reached after the first touch, such as a box hit from the side and
+	/// then stood on, and a jump blocked before the player left the floor. Ignored while
+	/// rising, so the floor just jumped from cannot ground the player again.
+	/// </summary>
+	void OnCollisionStay2D(Collision2D collision){
+		if(rigidbody2D.velocity.y > groundRiseSpeed){
+			return;
+		}
+		if(IsGroundContact(collision)){
+			groundContacts.Add(collision.collider);
+			grounded = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaving the last ground collider, by jumping or by running off an edge, ends grounding.
+	/// </summary>
+	void OnCollisionExit2D(Collision2D collision){
+		groundContacts.Remove(collision.collider);
+		// A ground collider destroyed under the player may never report an exit.
+		groundContacts.RemoveWhere(c => c == null);
+		if(groundContacts.Count == 0){
+			grounded = false;
+		}
+	}
+
+	bool IsGroundContact(Collision2D collision){
+		foreach(ContactPoint2D contact in collision.contacts){
+			if(contact.normal.y >= groundNormal){
+				return true;
+			}
+		}
+		return false;
 	}
 }
